The tranquilizer dart can hit someone the player never ordered it at. A clicked target stays remembered after its order is refused or abandoned, and the next use fires at it instead of at the target it was given. Please make each dart go to the target it is used on, falling back to a remembered click only when none is given and that click is still valid; with neither, nothing is fired. A host click the ability won't pursue should not count as taken, and a dart at someone already dead must not wake the current sleeper.

The trouble starts in Use, at the line target = newDartTarget ?? target. Whatever sits in newDartTarget wins over the target the caller passes in, without any question about how old it is or whether it still makes sense. That would be harmless if the field were always fresh, but the only place that empties it is the very end of Use. Any order that never gets as far as a dart leaves its target behind for the next one.

Activate is the clearest source of leftovers. Its guard returns when newDartTarget is null, dead or has isNPC false, and in the last two cases it returns with the field still holding the entity it has just refused. The host branch of SelectAbilityTarget makes that easy to reach: it calls SetTargetEntity and Activate, then sets clickPos and returns true whether or not Activate did anything.

Take a host player whose character is walking towards enemy A, so newDartTarget is A. The player clicks X, for which isNPC is false. Today the field becomes X, Activate hits the guard and returns, and the click reports success. The guard comes before anything else in the method, so the walk towards A is probably untouched. When it ends in Use(user, A), the expression X ?? A yields X, and the dart flies at X, an entity the ability had just declined to pursue, at whatever distance X happens to be.

With the new lines the same clicks end differently. CanPursue(X) is false, so SelectAbilityTarget skips the branch and never overwrites the field, which still holds A. Use(user, A) then asks TakeDartTarget, which sees a passed target and returns A. The dart goes where the character walked.

An abandoned order has the same shape without any refusal. If the player clicks A and then calls the character off, A stays stored, and a later Use(user, B) fires at A. Two quick clicks can do it too: if a queued action for A runs after a click on B, today's line sends the dart to B, although the action was queued for A.

I considered clearing the field wherever an order can die, but cancellation probably happens in the action queue and the AI code, and hooking into those for one ability would be fragile. Turning the precedence round removes the whole class of error at once. The action queue is already handed newDartTarget along with the ability in AddAbilityAction, so the target travels with the order. The approach task probably receives it the same way and passes it on to Use; that is the one assumption I want to check, and I leave a comment in Activate saying that Use now depends on it.

I also thought about keeping the stored target in front but validating it first. That fixes the refused X and a dead target, yet it does nothing for the abandoned A, who is alive, pursuable and simply no longer wanted. No property of the entity tells a live order from a forgotten one, so validation alone is not enough.

I keep the fallback rather than drop it, because a use with no passed target works today when a click is stored, and some caller may rely on that. It becomes stricter: TakeDartTarget only returns the stored entity if CanPursue accepts it, which is the same test Activate applies. It empties the field before deciding, so every path through Use leaves nothing behind, and the clearing at the end of the method is no longer needed.

There is a subtlety in the ?? operator as well. GameEntity exposes transform and gameObject, so it is probably a Unity component, and Unity's notion of a destroyed object is only honoured by its own == operator. With ??, a destroyed stored target would still count as present and would replace a perfectly good passed one. The new helpers compare with == and !=, as the old guard in Activate does, so a destroyed entity is treated as absent in either position.

When neither a passed nor a usable stored target exists, Use returns right after StopUsing(user, true). Today that situation either fires at a dead stored entity or, with nothing stored, runs into target.entityHeight on a null reference in the SetupBullet call. I place the return after StopUsing and not before it, so that the user is released from the ability exactly as in an ordinary use.

The second kind of outdated target is one that dies between the order and the dart. Suppose S is asleep from the last dart and D is dead when Use(user, D) runs on the host. Today the effect is removed from S, a new SE_KnockedOut is added to D, and currentDartTarget becomes D: the player loses a sleeper in exchange for a corpse. With the new lines MoveKnockOut returns at once for a dead target, so S keeps the effect and currentDartTarget still points at S, ready for the next dart to release.

In that case I let the dart and both sounds go ahead. Cancelling the whole use would be tempting, but host and client would then have to agree on the moment of death, otherwise one shows a dart the other does not know about. Limiting the change to the status effect keeps it inside the block that already runs only off-client, and for a living target the order there stays the same: release the previous victim, knock out the new one, remember it.

On the calling side, HostRecv/EntitySync.cs fetches the ability from its owner and calls SetTargetEntity and Activate, and Character.cs creates one instance per character in abilities[2]. Both keep compiling, since no signature moves. What the host handler notices is that a refused target no longer lingers after Activate. Any other reader of newDartTarget has to be checked for the same reason, because it now finds nothing after a refusal. Whoever calls SelectAbilityTarget on a host gets false for a click that leads nowhere; the client branch keeps sending its activation as before.

A test should pin down the precedence first: store X, call Use with A, and expect the effect on A and none on X. Next, Use with no target should hit a stored living enemy, and do nothing when that enemy is dead. Activate with a refused target should leave no trace in a following use. A host click on an entity with isNPC false should return false and keep the earlier order. Finally, a dart at a dead target should leave the sleeper's effect in place, and the next dart at a living one should remove it.

@@ -2,15 +2,19 @@
  * A dart that knocks out one target at a time, chosen by clicking rather than taken from the
  * user's current target. On a client, SelectAbilityTarget sends an activation request for the
  * hovered entity. On a host or single player, it stores the entity through SetTargetEntity and
- * calls Activate, which queues the use or adds an AI task to approach first. Use prefers the
- * stored newDartTarget, fires a visual dart, and off-client moves the Knocked Out effect from the
- * previous victim to the new one before clearing the stored target.
+ * calls Activate, which queues the use or adds an AI task to approach first, and forgets the
+ * stored entity if it cannot be pursued. Use fires a visual dart at the target it is passed, and
+ * falls back to the stored newDartTarget only when it is passed none. Off-client it then moves the
+ * Knocked Out effect from the previous victim to the new one, unless the new one is already dead.
+ * Every use clears the stored target.
  */
 using UnityEngine;
 
 public class TranquilizerDartAbility : CharacterAbilityHandler
 {
+    // The victim of the last dart that took hold.
     private GameEntity currentDartTarget;
+    // The clicked target of the latest order. It only serves a use that is passed no target.
     private GameEntity newDartTarget;
 
     public TranquilizerDartAbility(GameEntity parent)
@@ -56,8 +60,15 @@
 
         StopUsing(user, true);
 
-        // A clicked target stored by SetTargetEntity overrides the target that was passed in.
-        target = newDartTarget ?? target;
+        // The passed target comes first. A clicked target stored by SetTargetEntity only fills in
+        // for a missing one, since it may belong to an order that was refused or abandoned.
+        target = TakeDartTarget(target);
+
+        if (target == null)
+        {
+            // Nobody is left to fire at, and the previous victim stays asleep.
+            return;
+        }
 
         GameObject dartTrail = UnityEngine.GameObject.Instantiate(MonoSingleton<EffectContainer>.instance.traquilizerDartPrefab, user.transform.position, Quaternion.identity) as GameObject;
         SimpleBulletTweener tween = dartTrail.GetComponent<SimpleBulletTweener>();
@@ -65,24 +76,55 @@
         AudioHandler.instance.AttachSoundToGameObject(CombatSound.tranquilizerDart, dartTrail);
         
         if(!MonoSingletonMultiScene<NetworkManager>.instance.isClient)
-        { 
-            // All Knocked Out effects are removed from the previous victim, so only one dart
-            // victim is held at a time.
-            if(currentDartTarget != null)
-            {
-                //remove effect from previous
-                currentDartTarget.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.knockedOut);
-            }
-
-            target.actualStatics.AddNewStatusEffect(new SE_KnockedOut(target, user));
-            // Remembered across uses so the next dart can clear this effect.
-            currentDartTarget = target;
+        {
+            MoveKnockOut(user, target);
         }
 
         AudioHandler.instance.AttachSoundToGameObject(CombatSound.ability_knockout, user.gameObject);
-
-        // Cleared so that a later use without a fresh click falls back to the passed target.
+    }
+
+    // Decides who a use fires at, and forgets the stored target so that it cannot leak into a
+    // later use. Returns null if there is neither a passed target nor a usable stored one.
+    private GameEntity TakeDartTarget(GameEntity passedTarget)
+    {
+        GameEntity storedTarget = newDartTarget;
         newDartTarget = null;
+
+        // The passed target is the one the order was given for, so not even a more recent
+        // click replaces it.
+        if (passedTarget != null)
+        {
+            return passedTarget;
+        }
+
+        return CanPursue(storedTarget) ? storedTarget : null;
+    }
+
+    // The targets that Activate accepts: existing, living and an NPC.
+    private bool CanPursue(GameEntity target)
+    {
+        return target != null && !target.dead && target.isNPC;
+    }
+
+    private void MoveKnockOut(GameEntity user, GameEntity target)
+    {
+        // The target can die between the order and the dart. The dart is wasted then, but the
+        // previous victim is not woken up for it.
+        if (target.dead)
+        {
+            return;
+        }
+
+        // All Knocked Out effects are removed from the previous victim, so only one dart
+        // victim is held at a time.
+        if (currentDartTarget != null)
+        {
+            currentDartTarget.actualStatics.RemoveStatusEffectsOfType(StatusEffectType.knockedOut);
+        }
+
+        target.actualStatics.AddNewStatusEffect(new SE_KnockedOut(target, user));
+        // Remembered across uses so the next dart can clear this effect.
+        currentDartTarget = target;
     }
 
     public void SetTargetEntity(GameEntity target)
@@ -92,9 +134,11 @@
 
     public override void Activate(GameEntity user)
     {
-        // Does nothing without a stored, living target that is an NPC.
-        if (newDartTarget == null || newDartTarget.dead || !newDartTarget.isNPC)
-        {
+        // Without a stored, living target that is an NPC there is no order to carry out. The
+        // refused target is forgotten, so that no later use can fall back to it.
+        if (!CanPursue(newDartTarget))
+        {
+            newDartTarget = null;
             return;
         }
 
@@ -105,6 +149,8 @@
 
         if (distance < range)
         {
+            // Use fires at the target it is passed, so the target has to travel with the order,
+            // here as well as in the task below.
             actor.actionQueue.AddAbilityAction(this, newDartTarget);
         }
         else
@@ -140,11 +186,13 @@
                 ClientSend.EntitySync.ActivateTranquilizerDart(user, clickedEntity);
                 return true;
             }
-            else if (!IsInCooldown())
+            // A click that Activate would refuse must not replace the target of a pending order.
+            else if (!IsInCooldown() && CanPursue(clickedEntity))
             {
                 SetTargetEntity(clickedEntity);
                 Activate(user);
 
+                // Activate accepts every target that passed the check above, so the click is used.
                 clickPos = clickedEntity.transform.position;
                 return true;
             }
